Column selector entries can only be reordered with the mouse. The behavior listens to presses, moves and drag events and to nothing else, so someone who works from the keyboard can reach an entry but cannot change its position.

Let Alt+Up and Alt+Down move the focused entry by one position, and let Alt+Home and Alt+End move it to the first or last position. The focus should stay with the moved entry, so the keys can be pressed repeatedly. Each actual move should trigger one update, as a drop does, and a key press at either end should change nothing. Mouse dragging must keep working as it does now.

The behavior subscribes to five events on the list box: the left press, the mouse move, and the three drag events DragOver, Drop and DragLeave. None of them comes from the keyboard. The only code that writes a new order is in CompleteDrag, which needs a drag that has just finished. A user without a mouse therefore has no way into the reordering at all.

The part of CompleteDrag that does the real work does not depend on the mouse. It takes the items in displayed order, removes the dragged entry, finds the target, inserts the entry before or after it and calls SetIndex on every entry. What ties it to a drag is the _dropBelowTarget field, the calls to ColumnDragState.End and the position at the end of a drag handler. If I separate the calculation from those, a key press can use it as well.

So I move that calculation into MoveEntry, which receives the entry, the target and the side as parameters and returns whether anything was renumbered. CompleteDrag passes _dropBelowTarget and keeps the drag bookkeeping. The alternative is a second, index-based reorder routine for the keyboard, but then two places would decide how entries are numbered, and they could drift apart. Another alternative is to fill the drag fields from the key handler and call CompleteDrag. That would end a drag state that was never begun, so I reject it too.

The order of calls in CompleteDrag matters, and I keep it. Today the indexes are written first, then ColumnDragState.End runs, and Update comes last. If the target is no longer among the items, End still runs and Update does not. With MoveEntry returning a bool, CompleteDrag stores the result, calls End in both cases, and calls Update only when the result is true. For the mouse, that is the same sequence on both paths.

For the keys I choose Alt with Up, Down, Home and End. Plain arrows are needed for walking through the list, and Ctrl with an arrow already has a meaning in a WPF ListBox with extended selection. WPF has a detail here that is easy to get wrong: while Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. The handler therefore tests for Key.System and switches on SystemKey. A handler that compared Key with Key.Up would never react.

The modifier test is an equality with ModifierKeys.Alt, not a flag test. Alt+Shift+Up or Ctrl+Alt+Up is left alone, so the application can give those combinations another meaning. Any other Alt combination, such as an access key, reaches the default branch and returns before e.Handled is set.

The entry to move comes from the element that raised the key event, through ResolveItem. I prefer this to SelectedItem, because the focus in a list of check boxes can sit on the check box while the selection is somewhere else or empty. If the event does not come from a row, ResolveItem gives null and the key passes through untouched.

Take the entries A, B, C, D with the focus on B, and press Alt+Down. Under the present lines no handler sees the key, and the order stays A, B, C, D. With the new handler, index is 1 and newIndex is 2, so the target is C and the side is below. MoveEntry removes B, finds C at 1 in the shortened list and inserts B at 2. The result is A, C, B, D with indexes 0 to 3, followed by one Update.

Moving upwards uses the other side. With C focused, Alt+Up gives index 2 and newIndex 1, so the target is B and the entry goes before it, which again yields A, C, B, D. Deriving the side from newIndex > index also covers the long moves: B with Alt+End targets D from below and becomes the last entry, and D with Alt+Home goes before A.

At the ends, the new position is clamped. A with Alt+Up gives Math.Max(-1, 0), which is 0 and equals index. The handler marks the key as handled and returns, with no SetIndex and no Update. Handling the key there is deliberate, because otherwise holding Alt+Up would suddenly send the key on to something else once the entry reached the top.

The focus needs its own care. Update probably leads to the list being sorted again, and that can replace the row container that had the focus. Without a remedy, the first press would work and the second would go nowhere. RestoreFocus therefore scrolls the entry into view, gets its container and focuses it, unless the focus is still inside. If the container itself cannot take the focus, the first focusable element inside it is tried. When a container has been replaced while its check box had the focus, the focus lands on the row, from which the next Alt+Down still works.

RestoreFocus is queued at DispatcherPriority.Loaded instead of running at once. At that priority, pending layout has already run, so the new containers should exist, and it still ranks above Input, so a repeated key press is processed after the focus is back. The list box is held in a local variable, because the behavior could be detached before the queued call runs. This is also why System.Windows.Threading has to be imported.

I leave ColumnDragState out of the keyboard path. Its name and its use around the drag suggest that it marks a running drag, and a key press is not one. It still has to be checked that nothing relies on that state while SetIndex is called. The subscription is removed in OnDetaching like the others, and the file comment and the class summary have to mention the keys, since both describe the mouse as the only input.

A test should pin down the resulting indexes for each of the four keys from a middle position, and exactly one Update per move. It should also check that the first entry with Alt+Up and the last with Alt+Down cause no Update, and that two presses of Alt+Down in a row move the same entry twice. For the mouse path, A dropped below C must still give B, C, A, D, and a target that is missing from the items must still end the drag state without an Update.

@@ -1,11 +1,13 @@
 /*
- * Turns mouse presses and drags in a list box into a reordering of its column selector entries. A
- * left press records the start point and the entry under the pointer. Once the pointer passes the
- * system drag threshold, a blocking drag starts, and DragOver keeps the hovered target, the
- * before-or-after choice and an insertion line current. When the drag ends, CompleteDrag removes
- * the line, rebuilds the order from the list's items and writes a new index to every entry. The
- * drag fields are shared by these handlers and cleared at the end of each drag, and
- * ColumnDragState is begun before each drag and ended on each return path of CompleteDrag.
+ * Turns mouse drags and Alt key combinations in a list box into a reordering of its column selector
+ * entries. A left press records the start point and the entry under the pointer. Once the pointer
+ * passes the system drag threshold, a blocking drag starts, and DragOver keeps the hovered target,
+ * the before-or-after choice and an insertion line current. When the drag ends, CompleteDrag
+ * removes the line and lets MoveEntry rebuild the order from the list's items and write a new index
+ * to every entry. The drag fields are shared by the mouse handlers and cleared at the end of each
+ * drag, and ColumnDragState is begun before each drag and ended on each return path of
+ * CompleteDrag. Alt with Up, Down, Home or End moves the focused entry through the same MoveEntry,
+ * without touching the drag fields or ColumnDragState, and the focus then follows the entry.
  */
 using Microsoft.Xaml.Behaviors;
 using OMS.View.Core.Behaviors;
@@ -17,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace OMS.Controls.Behaviors
 {
@@ -24,7 +27,9 @@
     /// Enables drag-and-drop reordering of the entries in a <see cref="ListBox"/> bound to a
     /// <see cref="ColumnSelectorViewModel"/>. Dragging an entry onto another moves it to the target
     /// position. A check box that is clicked instead of dragged is left untouched, and a live
-    /// insertion line shows where the entry will land.
+    /// insertion line shows where the entry will land. From the keyboard, Alt+Up and Alt+Down move
+    /// the focused entry by one position, and Alt+Home and Alt+End move it to the first or last
+    /// position.
     /// </summary>
     public class ColumnSelectorReorderBehavior : Behavior<ListBox>
     {
@@ -82,6 +87,8 @@
             AssociatedObject.DragOver += OnDragOver;
             AssociatedObject.Drop += OnDrop;
             AssociatedObject.DragLeave += OnDragLeave;
+            // The preview event also lets the key be seen before a check box inside a row gets it.
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         protected override void OnDetaching()
@@ -91,6 +98,7 @@
             AssociatedObject.DragOver -= OnDragOver;
             AssociatedObject.Drop -= OnDrop;
             AssociatedObject.DragLeave -= OnDragLeave;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             base.OnDetaching();
         }
 
@@ -190,6 +198,94 @@
             }
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // The focused element decides which entry moves, whether it is the row itself or the
+            // check box inside it.
+            ColumnSelectorItemViewModel? entry = ResolveItem(e.OriginalSource as DependencyObject);
+            if (entry == null)
+            {
+                return;
+            }
+
+            var items = AssociatedObject.Items.OfType<ColumnSelectorItemViewModel>().ToList();
+            int index = items.IndexOf(entry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int newIndex;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    newIndex = Math.Max(index - 1, 0);
+                    break;
+                case Key.Down:
+                    newIndex = Math.Min(index + 1, items.Count - 1);
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed at either end of the list too, so holding it down there does not
+            // trigger anything else.
+            e.Handled = true;
+            if (newIndex == index)
+            {
+                return;
+            }
+
+            // Moving down places the entry after the one it passes, moving up places it before.
+            if (MoveEntry(entry, items[newIndex], newIndex > index))
+            {
+                entry.ParentViewModel?.Update();
+                RestoreFocus(entry);
+            }
+        }
+
+        /// <summary>
+        /// Brings the moved entry into view and gives its row the keyboard focus again, so the next
+        /// key press acts on the same entry.
+        /// </summary>
+        private void RestoreFocus(ColumnSelectorItemViewModel entry)
+        {
+            // The local copy stays valid if the behavior is detached before the call runs.
+            ListBox listBox = AssociatedObject;
+
+            // Loaded priority runs after pending layout, when replaced rows exist again, and before
+            // further key input is processed.
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                listBox.ScrollIntoView(entry);
+                listBox.UpdateLayout();
+
+                if (listBox.ItemContainerGenerator.ContainerFromItem(entry) is not ListBoxItem container ||
+                    container.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                // A row that cannot take the focus itself passes it to its first focusable element.
+                if (!container.Focus())
+                {
+                    container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
         private void CompleteDrag(ColumnSelectorItemViewModel dragged)
         {
             // The line is removed first, so it disappears even when the order stays unchanged.
@@ -207,23 +303,42 @@
                 return;
             }
 
+            bool moved = MoveEntry(dragged, target, _dropBelowTarget);
+
+            // ColumnDragState is ended before Update, so Update runs outside the begin and end
+            // pair.
+            ColumnDragState.End();
+
+            if (moved)
+            {
+                // Single notification so the new order is written once.
+                dragged.ParentViewModel?.Update();
+            }
+        }
+
+        /// <summary>
+        /// Places <paramref name="entry"/> directly before or after <paramref name="target"/> and
+        /// renumbers all entries. Returns false, with the order unchanged, when the target is not in
+        /// the list. Calling Update is left to the caller.
+        /// </summary>
+        private bool MoveEntry(ColumnSelectorItemViewModel entry, ColumnSelectorItemViewModel target, bool below)
+        {
             // The new order is built from the list's items in their displayed order, and only
             // entries of the column selector item type are renumbered.
             var items = AssociatedObject.Items.OfType<ColumnSelectorItemViewModel>().ToList();
-            items.Remove(dragged);
+            items.Remove(entry);
 
             // The index is taken after the removal, so it refers to the shortened list. Example:
-            // in [A,B,C,D], A dropped below C leaves [B,C,D], C is at 1, A is inserted at 2,
+            // in [A,B,C,D], A moved below C leaves [B,C,D], C is at 1, A is inserted at 2,
             // giving [B,C,A,D] with indexes 0 to 3.
             int targetIndex = items.IndexOf(target);
             // A target that is no longer among the items leaves the order as it was.
             if (targetIndex < 0)
             {
-                ColumnDragState.End();
-                return;
-            }
-
-            items.Insert(_dropBelowTarget ? targetIndex + 1 : targetIndex, dragged);
+                return false;
+            }
+
+            items.Insert(below ? targetIndex + 1 : targetIndex, entry);
 
             // Write the renumbered order back to the VM without firing per-item update callbacks.
             for (int i = 0; i < items.Count; i++)
@@ -231,12 +346,7 @@
                 items[i].SetIndex(i);
             }
 
-            // ColumnDragState is ended before Update, so Update runs outside the begin and end
-            // pair.
-            ColumnDragState.End();
-
-            // Single notification so the new order is written once.
-            dragged.ParentViewModel?.Update();
+            return true;
         }
 
         private void AutoScroll(Point position)
